A colored crate always loses exactly one layer per hit, so a four-layer crate needs four separate hits whatever the level design wants. There is no way to make a crate weaker without giving it fewer layers, and with them a different look. Let code that holds a crate choose how many layers each hit removes, from one to four, with out-of-range values brought to the nearest limit. A hit that takes all remaining layers destroys the crate; a hit that leaves it standing shows fragments for every layer lost. Crates nobody configures must behave as they do now.

The damage rule for this crate sits entirely in TryExplode. Past the frame guard it asks whether layerCount equals 1, returns true if so, and otherwise decrements layerCount by one, runs StartTranformationToNewLayer and returns false. The strength of a hit is therefore baked in as the literal one, in two places: the equality test and the decrement. Nothing outside the class can alter it.

The only knob available today is layerCount itself, which is public. Lowering it before play does make the crate easier, but ColorCrateItemEntity picks its image from layerCount and matchType, so the crate also looks like a thinner one. What is missing is a separate number for how much a hit takes, independent of how thick the crate is. I want it on the item, since the item already owns both the count and the rule that spends it.

I make it a property called LayersPerHit with a private backing field that starts at 1. A bare public field like layerCount would match the neighbouring style, but zero or a negative value would leave the crate unbreakable or make it grow. The setter clamps to 1 at the bottom and 4 at the top. Four is the thickest crate there is, so it already means one hit destroys anything, and a larger value adds nothing. The limit gets a named constant so the comment and the clamp agree.

The destruction test becomes a comparison with the hit strength: the crate goes when its layers are no more than LayersPerHit. The tempting short form is just layerCount <= layersPerHit, and that would be wrong. A new crate with an unknown tile id keeps a layerCount of 0, and today 0 is not equal to 1, so it falls through to the decrement and returns false. The short form would suddenly report it destroyed. I keep the lower bound of 1 in the condition so that case goes on returning false.

With the default strength of 1, the new condition reads layerCount >= 1 and layerCount <= 1, which is exactly layerCount == 1 for an integer. The subtraction takes away 1, which is the old decrement. The rule is therefore the same for every possible count when nobody sets the property, including counts at zero or below.

The visuals need more care. StartTranformationToNewLayer chooses a fragment effect from the new layerCount: 3 plays CRATE_COLOR_4, 2 plays CRATE_COLOR_3 and 1 plays CRATE_COLOR_2. If a hit takes two layers from a crate of four and I leave this alone, only CRATE_COLOR_3 appears and the pieces of the outermost layer are silently missing. The player would see the crate jump without an explanation for one of the layers.

One way round that is to call the transition once per lost layer from TryExplode. It needs less code, but it would also repeat the remove sound, the container shake and the entity refresh within a single frame, and overlapping shakes on the same container probably do not look right. I prefer one transition per hit, with only the fragment choice repeated inside it. The method keeps its signature, which matters because it is protected and virtual.

The transition does not need to be told how many layers were lost. It only runs from TryExplode when the hit did not destroy the crate, and in that case exactly LayersPerHit layers have gone. A loop that starts at layerCount + layersPerHit - 1 and runs down to layerCount therefore visits the count left under each lost layer. Since a crate starts with at most 4 layers, the top value is at most 3, so the switch always finds an effect. The existing check that layerCount is at least 1 still surrounds the loop, so the broken zero-layer crate never enters it.

Take a crate with 4 layers. Under the present lines the first hit makes 3, plays CRATE_COLOR_4 and returns false, and three more hits on later frames are needed before the result is true. With LayersPerHit at 2, the first hit makes 2, the loop goes through 3 and 2 and plays CRATE_COLOR_4 and CRATE_COLOR_3, and the result is false. The second hit finds 2, which is within the strength, and returns true.

A crate with 3 layers shows the uneven case. At strength 2 the first hit leaves 1 and plays CRATE_COLOR_3 and then CRATE_COLOR_2; the next hit finds 1 and returns true even though it could have taken two. Nothing carries over and the count never drops below 1 on the way. A hit that destroys the crate returns before the transition, just as a hit on the last layer does now, so it adds no per-layer fragments of its own. That keeps the end of a crate the same however strong the blow is.

The frame guard stays where it is. Several effects landing in one frame still count as one hit, but that hit may now be worth more than one layer, so the comment that speaks of a single layer has to change. The same goes for the header, the remark on layerCount and the trace above TryExplode, which all describe one layer at a time. ExplodeBySuperMagicItem forces layerCount to 1, and 1 is within every allowed strength, so it still leads to destruction; only the wording of its comment needs adjusting.

Tests should pin the default first: counts of 4, 3 and 2 each drop by one and return false, and 1 returns true. Then strength 2 on 4 and on 3 layers, checking the counts, the results and which fragment effects are requested. Strength 4 should destroy a full crate on the first hit. Setting 0 should read back as 1 and setting 9 as 4. Finally, a crate with a count of 0 must keep returning false at any strength. Each hit has to fall on a new frame, or the guard swallows it.

@@ -1,8 +1,9 @@
 /*
  * Models a colored crate on the board that never falls, can't be tapped and is damaged only by
  * neighboring matches of its own color. SetData derives both the color and the number of layers (1
- * to 4) from the tile id. TryExplode peels one layer per frame until the last layer, which reports
- * destruction. Each peel plays a shake and a fragment effect and asks the bound
+ * to 4) from the tile id. TryExplode takes LayersPerHit layers, one by default, at most once per
+ * frame, and reports destruction when no more layers than that are left. Each hit that leaves the
+ * crate standing plays a shake and a fragment effect per lost layer and asks the bound
  * ColorCrateItemEntity to redraw, and that entity reads layerCount and matchType back from this
  * item to pick its sprite. The entity is found lazily through LevelEntityManager and cached.
  */
@@ -22,11 +23,33 @@
         private ColorCrateItemEntity crateItemEntity;
 
         /// <summary>
-        /// Remaining layers; TryExplode destroys the crate only when this is 1, and the entity's
-        /// sprite suffix comes from it.
+        /// Remaining layers; TryExplode destroys the crate only when this is at least 1 and no more
+        /// than LayersPerHit, and the entity's sprite suffix comes from it.
         /// </summary>
         [HideInInspector]
         public int layerCount; //层级
+
+        /// <summary>
+        /// Most layers a crate can have, which is also the most that one hit can take.
+        /// </summary>
+        private const int MaxLayerCount = 4;
+
+        private int layersPerHit = 1;
+
+        /// <summary>
+        /// Layers that one hit takes off; 1 by default and always kept within 1 to MaxLayerCount.
+        /// </summary>
+        public int LayersPerHit
+        {
+            get
+            {
+                return layersPerHit;
+            }
+            set
+            {
+                layersPerHit = Mathf.Clamp(value, 1, MaxLayerCount);
+            }
+        }
 
         public ColorCrateItem()
         {
@@ -258,26 +281,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the last layer is hit; otherwise it drops one layer and plays the
-        /// transition. Trace for 3 layers: the first hit makes 2 and returns false, the second
-        /// makes 1 and returns false, and the third finds 1 and returns true.
+        /// Returns true only when the hit takes every layer left; otherwise it drops LayersPerHit
+        /// layers and plays the transition. Trace for 3 layers at the default of one per hit: the
+        /// first hit makes 2 and returns false, the second makes 1 and returns false, and the third
+        /// finds 1 and returns true. At two per hit the first makes 1 and the second returns true.
         /// </summary>
         public override bool TryExplode()
         {
             // The ExFrame guard allows at most one hit per frame count, so several effects landing
-            // in the same frame peel a single layer.
+            // in the same frame count as a single hit.
             if (ExFrame == Time.frameCount)
                 return false;
 
             ExFrame = Time.frameCount;
 
-            if (layerCount == 1)
+            // A count below 1, as an unknown tile id leaves on a new crate, never reports
+            // destruction.
+            if (layerCount >= 1 && layerCount <= layersPerHit)
             {
                 return true;
             }
             // Decrements before the transition so that both the transition and the entity refresh
             // see the new count.
-            layerCount--;
+            layerCount -= layersPerHit;
             StartTranformationToNewLayer();
             return false;
         }
@@ -298,9 +324,9 @@
         /// </summary>
         protected virtual void StartTranformationToNewLayer()
         {
-            // Runs after layerCount has dropped, so it only sees 1 to 3. The fragment effect is
-            // picked by that new count, one step above the layers left, e.g. 3 plays CRATE_COLOR_4
-            // and 1 plays CRATE_COLOR_2.
+            // Runs after layerCount has dropped, so it only sees 1 to 3. Every layer the hit took
+            // plays its own fragment effect, one step above the layers left under it, e.g. 3 left
+            // plays CRATE_COLOR_4 and 1 left plays CRATE_COLOR_2.
             SoundManager.Instance.PlayAudioAccos(SoundType.Game_ColourCrate_Remove, PlayMode.Unique);
             if (layerCount >= 1)
             {
@@ -309,20 +335,24 @@
                 // Shakes the crate's visual container before the fragment effect appears.
                 AniHelper.SimpleShake(ItemEntity.container, 8, 0.033f, 7);
 
-                switch (layerCount)
+                // From the outermost lost layer down to the one just above the new count.
+                for (int layersLeft = layerCount + layersPerHit - 1; layersLeft >= layerCount; layersLeft--)
                 {
-                    case 3:
-                        tempEffectEntity = EffectManager.Instance.ShowEffect(GameEffectType.CRATE_COLOR_4, curCell) as BoxColorEffectEntity;
-                        break;
-                    case 2:
-                        tempEffectEntity = EffectManager.Instance.ShowEffect(GameEffectType.CRATE_COLOR_3, curCell) as BoxColorEffectEntity;
-                        break;
-                    case 1:
-                        tempEffectEntity = EffectManager.Instance.ShowEffect(GameEffectType.CRATE_COLOR_2, curCell) as BoxColorEffectEntity;
-                        break;
+                    switch (layersLeft)
+                    {
+                        case 3:
+                            tempEffectEntity = EffectManager.Instance.ShowEffect(GameEffectType.CRATE_COLOR_4, curCell) as BoxColorEffectEntity;
+                            break;
+                        case 2:
+                            tempEffectEntity = EffectManager.Instance.ShowEffect(GameEffectType.CRATE_COLOR_3, curCell) as BoxColorEffectEntity;
+                            break;
+                        case 1:
+                            tempEffectEntity = EffectManager.Instance.ShowEffect(GameEffectType.CRATE_COLOR_2, curCell) as BoxColorEffectEntity;
+                            break;
+                    }
+                    tempEffectEntity.SetColorByMatchType(matchType);
+                    tempEffectEntity.PlayOnce();
                 }
-                tempEffectEntity.SetColorByMatchType(matchType);
-                tempEffectEntity.PlayOnce();
             }
             // Redraws the sprite for the new layer count; this runs even when the count is below
             // 1.
@@ -372,7 +402,7 @@
 
         /// <summary>
         /// Forces the last layer so that the next TryExplode past the frame guard reports
-        /// destruction instead of peeling one layer.
+        /// destruction whatever LayersPerHit is, instead of only peeling layers.
         /// </summary>
         public override void ExplodeBySuperMagicItem() {
             layerCount = 1;
